Players paging through tutorial messages on the info panel only get previous and next arrows, so they cannot tell which message they are on or how many they can look back through. The panel should be able to show the current position out of the messages sent so far, such as "2 / 5", whenever there is more than one. Panels not set up for this must keep working as they do.

CheckArrowVisibility fetches the GameManager and, going by its summary, only shows or hides the arrows and repositions the card socket. It already relies on both numbers a reader would want: the ID of the message on screen and CurrentTutorialID, which the comment there describes as the next step to send. None of that reaches the player as text. The serialized fields hold the previous and next buttons, but no label for a position, so an arrow can only say that there is something further along, not how far.

I want the label refreshed from CheckArrowVisibility itself. It is called when a tutorial arrow handler finishes, and GameUIManager calls it on its info panel too, so the label follows the same moments as the arrows and no caller has to learn anything new. Writing the position into the message through SetText would be the other route, but that mixes navigation state into text that GameUIManager supplies, and it would go stale when later steps are sent while an older message is on screen. A separate TMP_Text keeps the two apart and uses a type the panel already depends on.

The arithmetic follows from the existing comment: with CurrentTutorialID at 5, the last message is ID 4, so IDs most likely start at 0 and CurrentTutorialID doubles as the number of messages sent. With CurrentlyShownTutorialID at 1 and CurrentTutorialID at 5, the player sees no position today; with the label assigned, the panel reads "2 / 5". With the shown ID at 0 and CurrentTutorialID at 1, the total is 1, there is nothing to page through, and the label is hidden instead of saying "1 / 1".

Two edge cases need care. GameManager may show a new step before it advances its counter; I still have to check that order. If it does, shown ID 4 with CurrentTutorialID 4 would give the nonsensical "5 / 4", so I take the larger of the count and the position, which gives "5 / 5". A shown ID below 0 would mean no message is up, and the label is hidden then as well. The label also has to be optional: GameUIManager uses this same component for a background introduction panel, and existing scenes will have nothing assigned to the new field. An empty field therefore returns early, and the arrow handling that follows runs as before. I compare with == null because Unity overloads that operator for unassigned and destroyed objects.

The summary of CheckArrowVisibility has to mention the label, since it would otherwise undersell what the method does. A test should pin down the text for a middle message, the hidden state with a single message, the label reappearing once a second message has been sent, the case where the counter lags behind the shown ID, and a panel with no label assigned getting through CheckArrowVisibility without an exception from the label code.

@@ -17,6 +17,11 @@
         private Button _prevTutorialButton = null;
         [SerializeField]
         private Button _nextTutorialButton = null;
+        /// <summary>
+        /// Optional label for the position in the tutorial messages. Leave empty on panels without it.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _tutorialProgressText = null;
         [SerializeField]
         private Transform _cardSocket = null;
         [SerializeField]
@@ -164,11 +169,37 @@
         }
 
         /// <summary>
-        /// Shows or hides the tutorial arrows based on the shown tutorial message and repositions the card socket.
+        /// Shows the position of the current tutorial message among the messages sent so far, for
+        /// example "2 / 5". The label is hidden while there is nothing to page through.
+        /// </summary>
+        /// <param name="gameManager">The game manager that tracks the tutorial messages.</param>
+        private void UpdateTutorialProgress(GameManager gameManager)
+        {
+            // The label is optional.
+            if (_tutorialProgressText == null)
+                return;
+
+            // IDs start at 0, the displayed position starts at 1.
+            int position = gameManager.CurrentlyShownTutorialID + 1;
+            // CurrentTutorialID equals the number of messages sent so far. The total never drops
+            // below the position, even if a message is shown before the ID advances.
+            int total = Mathf.Max(gameManager.CurrentTutorialID, position);
+
+            bool showProgress = position > 0 && total > 1;
+            _tutorialProgressText.gameObject.SetActive(showProgress);
+            if (showProgress)
+                _tutorialProgressText.text = $"{position} / {total}";
+        }
+
+        /// <summary>
+        /// Shows or hides the tutorial arrows based on the shown tutorial message, updates the
+        /// progress label and repositions the card socket.
         /// </summary>
         public void CheckArrowVisibility()
         {
             GameManager gameManager = GameManager.Instance;
+            UpdateTutorialProgress(gameManager);
+
             // CurrentTutorialID is the next step to send, so the last step already shown is
             // CurrentTutorialID - 1. For example, with CurrentTutorialID at 5, the next arrow
             // hides once ID 4 is shown.
